Dragging the 3D view with the left button stops as soon as the pointer slips past the edge of the drawing area. Coming back with the button still held does nothing, so the operator has to release, press again and start over, which is tiresome on a small view or a zoomed-in part. A pan should follow the pointer until the button is released, wherever the pointer goes, and should end cleanly if the mouse is taken away mid-drag or the release is missed. While the view is moving, the pointer should show a move cursor.

Panning hangs on a single nullable field, lastMouseMovePoint. The left-button press stores the pointer position in it, each move step measures a delta from it and overwrites it, and both the button release and the mouse leaving the drawing area set it back to null. The move handler returns at once when the field has no value, so whatever nulls it has ended the drag for good, even if the button is still down.

That is the cause of the awkwardness. DrawWindow_OnMouseLeave treats crossing the border as if the user had let go. It has a reason to: nothing in the press handler asks for mouse input beyond the border, so a release outside would go unnoticed, and a stale start point would make the view jump later. Clearing on leave is a safe answer to not knowing, but it costs the user the rest of the gesture.

Take a view 800 px wide and a press at X 780, Y 300. Moving to X 799 gives a delta of 19 and calls MoveLocal(-19, 0, 0). If the pointer then goes to X 830, the leave handler clears the point. Coming back to X 760 with the button held does nothing, because HasValue is false. The view stays 19 px to the right of where it began although the pointer is now 20 px to the left of the press.

With the mouse captured, the same gesture keeps adding up. The step to X 830 has a delta of 31 and calls MoveLocal(-31, 0, 0), and the step back to X 760 has a delta of -70 and calls MoveLocal(70, 0, 0). The three deltas sum to -20, which is exactly the pointer's distance from the press, so the point the user grabbed is under the pointer again. The sign handling and the screen coordinates passed to the camera stay as they are.

A cheaper idea is to leave the field alone on leave and simply resume on return. I reject it because a release outside the area would still be lost, and because the view would jump by the whole detour at the first move after coming back. Restarting from the point of re-entry avoids the jump but lets the part slide away from the pointer. Capturing the mouse on DrawWindow is the standard WPF answer: moves and the release both reach the element for as long as it holds the capture.

Capture can be refused or lost, so I do not rely on it blindly. If CaptureMouse does not succeed, the leave handler still ends the pan as it does now; it only holds back while DrawWindow really has the capture. If the capture is lost mid-drag, for instance because the context menu opens or another window comes to the front, LostMouseCapture ends the pan. I subscribe to that event in the constructor, next to where the renderer is handed to DrawWindow, so the change needs nothing in the markup.

There are now four ways for a pan to end: release, loss of capture, leaving without capture, and a move that arrives with the button already up. The last one is new. Today such a move is ignored and the old point stays in the field, which matters more once a capture might be left hanging with it. Since each ending has to clear the point, restore the cursor and give up the capture, I want one method, EndPan, that does all three, rather than four handlers each doing a part.

EndPan gets called again from inside itself, because ReleaseMouseCapture raises LostMouseCapture and that handler calls EndPan. I order the work so that this is harmless: the point and the cursor are dealt with before the release, and by the time the event arrives the capture is gone, so the inner call finds nothing left to do. Calling it on every ordinary hover move is just as harmless, since it writes a null and checks two flags.

The move cursor belongs to this because the pointer can now travel over neighbouring panels while still dragging the view, and an ordinary arrow there would suggest that those panels are about to react. I show it only once a step has a nonzero delta. A press and release on the spot gives a delta of 0 in both directions at most, so a plain click does not flicker. Capturing may itself trigger a move event at the same position, which is a second reason for that test.

For the cursor I keep whatever the control had before and put it back afterwards, instead of resetting it to null, which would drop a cursor set elsewhere. Mouse.OverrideCursor would be shorter, but it applies to the whole application and could trample a wait cursor. If DrawWindow has a cursor of its own, that one probably wins over the control's and the hint simply does not appear; panning is not affected.

The view that hosts this control also converts mouse positions relative to it into world coordinates. While a pan runs outside the area, its mouse handler probably keeps receiving moves and may therefore report coordinates beyond the visible region. The conversion is plain arithmetic on the position, so I expect sensible numbers, but it still has to be checked whether that readout looks odd during a long drag. The focus and zoom calls made from there do not touch any of the drag state.

A test should pin down the gesture above, with camera moves of -19, -31 and 70 in X for a press at 780 followed by 799, 830 and 760. It should also check that a release outside the area leaves the next hover without a pan, that losing the capture mid-drag stops the movement and restores the earlier cursor, and that a click without movement never shows the move cursor. Real capture needs a live window, so part of this is probably best done by hand. The summary at the head of the source and the comment about drags after leaving also need rewording, since leaving no longer ends a captured pan.

@@ -3,7 +3,8 @@
  * input into camera actions. The constructor composes imports and creates a renderer with a wide
  * near and far range. It hands the renderer's device to a CncRenderObjectManager that draws the
  * scene, and listens for program changes to refocus. Dragging with the left button pans from the
- * stored last mouse point, wheel and pinch zoom. Menu items reset or focus the camera or move the
+ * stored last mouse point, also outside the view until the button is released or the mouse capture
+ * is lost; wheel and pinch zoom. Menu items reset or focus the camera or move the
  * start location to the right-clicked world point. In design mode only the XAML is loaded.
  */
 using System;
@@ -66,9 +67,20 @@
         private const float FOCUS_SCREEN_PERCENT = 0.95f;
 
         /// <summary>
-        /// Last position when left mouse button is down for a move step.
+        /// Last position when left mouse button is down for a move step. Null while no pan is
+        /// under way.
         /// </summary>
         private Point? lastMouseMovePoint;
+
+        /// <summary>
+        /// True from the first real move step of a pan until the pan ends.
+        /// </summary>
+        private bool isPanCursorShown;
+
+        /// <summary>
+        /// Cursor of this control before the pan cursor replaced it.
+        /// </summary>
+        private Cursor cursorBeforePan;
 
         /// <summary>
         /// Captured on the right-button preview so Start Here uses the point where the menu was
@@ -105,6 +117,8 @@
             cncRenderObjectManager = new CncRenderObjectManager(renderContainer, eventDispatcher, Renderer.Device);
             eventListener = new DelegateEventListener<CurrentCncProgramChangedEvent>(eventDispatcher, OnCncProgramLoad);
             DrawWindow.Renderer = Renderer;
+            // A pan holds the mouse capture, so losing the capture has to end the pan.
+            DrawWindow.LostMouseCapture += DrawWindow_OnLostMouseCapture;
         }
 
         private void OnCncProgramLoad(CurrentCncProgramChangedEvent ev)
@@ -141,33 +155,85 @@
             if (Mouse.LeftButton == MouseButtonState.Pressed)
             {
                 // No pan happens unless a left-button press inside the window set a start point,
-                // so drags begun elsewhere or after leaving are skipped.
+                // so drags begun elsewhere or already ended are skipped.
                 if (!lastMouseMovePoint.HasValue) return;
 
+                // While the mouse is captured the position may lie outside the window.
                 Point newMousePoint = e.GetPosition(DrawWindow);
                 Vector delta = newMousePoint - lastMouseMovePoint.Value;
                 lastMouseMovePoint = newMousePoint;
+                // A move event without movement must not make the cursor flicker on a plain click.
+                if (delta.X != 0 || delta.Y != 0)
+                    ShowPanCursor();
+
                 // Example: dragging 10 px right and 5 px down calls MoveLocal(-10, 5, 0) in screen
                 // coordinates.
                 camera.MoveLocal(-delta.X, delta.Y, 0, Camera3D.Coordinates.Screen);
             }
+            else
+            {
+                // Catches a button release that never reached this window.
+                EndPan();
+            }
         }
 
 
         private void drawWindow_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             lastMouseMovePoint = e.GetPosition(DrawWindow);
+            // With the capture, moves and the release arrive here even outside the window. If it
+            // is refused, leaving the window ends the pan.
+            DrawWindow.CaptureMouse();
         }
 
         private void DrawWindow_OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            EndPan();
+        }
+
+        private void DrawWindow_OnMouseLeave(object sender, MouseEventArgs e)
+        {
+            // Without the capture a release outside would go unnoticed, so the pan ends here.
+            if (!DrawWindow.IsMouseCaptured)
+                EndPan();
+        }
+
+        private void DrawWindow_OnLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            EndPan();
+        }
+
+        /// <summary>
+        /// Shows that the view follows the mouse, even while the pointer is over other controls.
+        /// </summary>
+        private void ShowPanCursor()
+        {
+            if (isPanCursorShown) return;
+
+            cursorBeforePan = Cursor;
+            Cursor = Cursors.SizeAll;
+            isPanCursorShown = true;
+        }
+
+        /// <summary>
+        /// Ends a pan, whatever the reason. Does nothing when no pan is under way.
+        /// </summary>
+        private void EndPan()
         {
             // Clearing ends the drag so the next move does not jump from a stale point.
             lastMouseMovePoint = null;
-        }
-
-        private void DrawWindow_OnMouseLeave(object sender, MouseEventArgs e)
-        {
-            lastMouseMovePoint = null;
+
+            if (isPanCursorShown)
+            {
+                Cursor = cursorBeforePan;
+                cursorBeforePan = null;
+                isPanCursorShown = false;
+            }
+
+            // Releasing raises LostMouseCapture, which calls this method again with nothing left
+            // to do.
+            if (DrawWindow.IsMouseCaptured)
+                DrawWindow.ReleaseMouseCapture();
         }
 
         private void ResetMenuItem_Click(object sender, RoutedEventArgs e)
